Code that receives a message dictionary delta cannot tell what the delta did. Reading one updates the dictionary in place and returns nothing, so a client that must spawn, refresh or tear down something for each entry has to copy the dictionary beforehand and compare afterwards, and still misses values updated in place. Let a caller of ReadMessageDictionaryDelta optionally be told which entries were added, which were changed and which were removed, with key and value for each, once the whole delta has been applied. Existing calls and the data on the wire must stay as they are.

ReadMessageDictionaryDelta already knows everything a caller would want to know. For each incoming entry it looks the key up, reads into the existing value if there is one, and otherwise creates a value and adds it. Then it reads the gone keys and removes them. All of that knowledge is dropped, because the method returns void and offers no way to observe the branches it takes.

A caller cannot easily recover it from outside. Comparing key sets before and after would reveal additions and removals, at the price of a copy for every read. Changes are worse: an existing value is deserialized in place, so the reference in the dictionary is the same before and after, and a shallow copy shows no difference. The only place where the distinction is cheap and reliable is inside the read itself, so that is where I want to expose it.

I add an overload that takes three handlers, for added, changed and removed entries, each receiving the key and the value. They default to null, so a caller interested only in removals can name just that one. The two-argument method keeps its signature and passes three nulls on. Simply putting optional parameters on the existing method would keep source calls working, but would break assemblies already compiled against it. A plain two-argument call still binds to the old method, since C# prefers the candidate that needs no default filled in. One thing still to check is whether anything looks this method up by name through reflection, because two methods would then share the name.

The tempting shortcut is to call each handler right in its branch. I decide against that. A handler that throws there would leave the buffer positioned in the middle of the delta and the dictionary half updated, and a handler that looks at other entries would see a mixture of old and new state. So I collect the entries in three lists during the read and call the handlers only after the last gone key has been consumed. If a handler throws then, the remaining handlers are skipped, but the delta itself is fully applied. The price is three small lists per read, which seems acceptable even when no handler is given.

Removal needs slightly more than today. The present code passes the key straight to Remove and ignores whether anything was there. To hand over the value, I look it up first, remove the key if it is found, and record the pair. A gone key that the dictionary does not hold remains a silent no-op and is not reported, because nothing was removed. The order of reads from the buffer is untouched, so the format stays the same.

Take a dictionary holding keys 1 and 2, and a delta with two entries, 2 and 3, followed by one gone key, 1. Under the present lines the dictionary ends up with 2 and 3, and the caller learns nothing more. Under the new ones it ends up the same, and then added is called with 3 and its new value, changed with 2 and the same instance as before, now updated, and removed with 1 and the value that was just taken out. If the gone key were 9 instead, the dictionary would hold 1, 2 and 3, and removed would not be called at all.

The word changed deserves care in the comment. It means that the delta carried an entry for a key the dictionary already had. I do not compare contents, so an entry whose fields happen to arrive with equal values is still reported. Calling the handlers in the fixed order added, changed, removed keeps the gone keys last, as they are in the data, and gives callers something definite to rely on.

A test should write a delta with all three kinds, read it with handlers, and check the keys, the values and the order of the calls. It should also check from within the first handler that the dictionary already has its final contents, that an unknown gone key is not reported, and that the two-argument call yields the same dictionary and buffer position as the one with handlers.

@@ -60,6 +60,20 @@
         /// </summary>
         public static void ReadMessageDictionaryDelta<TKey, TValue>(this NetBuffer buffer, IDictionary<TKey, TValue> dictionary) where TValue : IMessage, new()
         {
+            buffer.ReadMessageDictionaryDelta(dictionary, null, null, null);
+        }
+
+        /// <summary>
+        /// Applies a delta in the same way and, once all of it is applied, calls added, changed and
+        /// removed, in that order, for each entry concerned. Changed means that the delta held an
+        /// entry for a known key; a gone key that the dictionary did not have is not reported.
+        /// </summary>
+        public static void ReadMessageDictionaryDelta<TKey, TValue>(this NetBuffer buffer, IDictionary<TKey, TValue> dictionary, Action<TKey, TValue> added = null, Action<TKey, TValue> changed = null, Action<TKey, TValue> removed = null) where TValue : IMessage, new()
+        {
+            var addedEntries = new List<KeyValuePair<TKey, TValue>>();
+            var changedEntries = new List<KeyValuePair<TKey, TValue>>();
+            var removedEntries = new List<KeyValuePair<TKey, TValue>>();
+
             int count = buffer.ReadInt32();
             for (int i = 0; i < count; i++)
             {
@@ -68,19 +82,43 @@
                 if (dictionary.TryGetValue(key, out value))
                 {
                     value.Deserialize(buffer);
+                    changedEntries.Add(new KeyValuePair<TKey, TValue>(key, value));
                 }
                 else
                 {
                     value = new TValue();
                     value.Deserialize(buffer);
                     dictionary.Add(key, value);
+                    addedEntries.Add(new KeyValuePair<TKey, TValue>(key, value));
                 }
             }
 
             count = buffer.ReadInt32();
             for (int i = 0; i < count; i++)
             {
-                dictionary.Remove(ReadKey<TKey>(buffer));
+                TKey key = ReadKey<TKey>(buffer);
+                TValue value;
+                if (dictionary.TryGetValue(key, out value))
+                {
+                    dictionary.Remove(key);
+                    removedEntries.Add(new KeyValuePair<TKey, TValue>(key, value));
+                }
+            }
+
+            ReportEntries(addedEntries, added);
+            ReportEntries(changedEntries, changed);
+            ReportEntries(removedEntries, removed);
+        }
+
+        private static void ReportEntries<TKey, TValue>(List<KeyValuePair<TKey, TValue>> entries, Action<TKey, TValue> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var pair in entries)
+            {
+                handler(pair.Key, pair.Value);
             }
         }
 
